The claim conditions popup loads its data once on construction and again on initialization, and the two loads can overlap. Whichever finishes last decides what the user sees. If one load brings the conditions and the other then fails, the error state covers conditions that did arrive. In the opposite order the conditions appear, but the popup is still flagged as having a failed API call.

When loads overlap, one that delivers the conditions should decide the outcome, whatever the order. The error should show only once every overlapping load has failed, and a successful load should clear the failure flag.

The constructor's own summary says that the fetch starts there and runs again in Initialize, so the conditions may load twice. FetchDataAsync awaits the common texts and then the widget, so a second run can begin while the first is waiting. Each run writes FetchPageDataLayoutState and IsApiFailed as if it were alone. The final state therefore depends on which run ends last, although both ask for the same widget with no arguments that differ.

Two orders go wrong. Suppose the constructor's load returns a widget whose PageTitle is "Conditions" and the load from Initialize then throws. Under the present lines Title becomes "Conditions", ClaimConditions is set and the layout goes to Success. The catch block then sets IsApiFailed to true and the layout to Error, so the popup hides conditions it already holds.

In the reverse order the failing load ends first and sets IsApiFailed to true and the layout to Error. The other load then sets Title, ClaimConditions and Success, but nothing in that path puts IsApiFailed back to false. The popup ends with a Success layout and a failure flag that contradict each other. The same leftover flag appears without any overlap, when a load fails and a later one succeeds.

The obvious alternative is to drop one of the two fetches. I hold back from that because this view model is registered through RegisterDialog, and whether the dialog path always reaches Initialize would have to be checked in the navigation code. Removing the constructor's fetch could leave the popup empty if it does not. It would also leave the stale flag in place, and any other caller of the fetch could still overlap with a running one.

Letting only the newest load count is the other common answer, and it does not fit here. If the newer load fails while the older one is about to return good conditions, that rule throws the good result away and shows an error. Since both loads ask for the same thing, a success from either is equally valid. The rule I want is that success wins and failure waits until nobody else can still succeed.

To express that, I count the running fetches and remember whether one of the current group has loaded the conditions. BeginFetch raises the count and, when it is the only one running, forgets the previous group's result. EndFetch lowers the count. On success it records the result, sets IsApiFailed to false and shows Success. On failure it does nothing if the group already has its conditions or another fetch is still running; otherwise it sets the flag and the Error layout as today.

In the first example, the successful load leaves Success with IsApiFailed false, and the later exception is logged but changes neither. In the reverse order, the early failure leaves the layout at Loading because the count is still one, and the second load then gives Success with the flag false. If both fail, the first is held back and the second brings the count to zero, so the user gets IsApiFailed true and Error. A single failing load behaves exactly as it does now.

The start needs the same care as the end. With three fetches, one may have succeeded while another still runs when the third starts. If the third set Loading and then failed, its failure would be ignored and the popup would stay on Loading. So BeginFetch shows Loading only while the group has no conditions yet. A fetch that begins when nothing is running is a fresh group: it shows Loading, and if it fails it still shows the error, because that is a separate reload and not an overlap.

The count must come down on every path, including the early return for a null widget, so EndFetch belongs in a finally block driven by a local flag that turns true only after ClaimConditions is assigned. BeginFetch raises the count before it touches any property, which keeps the pair balanced even if a setter throws. Plain fields are enough as long as the continuations come back to the UI thread; the awaits do not opt out of the captured context, and the command is probably started from that thread. The close button label is still written by each load as before, since it has no part in the success or error state.

A test should control two fetches with separate completion sources and pin down success then failure, failure then success, and failure of both, checking the layout and IsApiFailed after each step. It should cover a null widget as well as an exception, since both count as failure. The three-fetch case deserves its own check that the layout never returns to Loading, and a fetch that fails after an earlier group has ended should still show Error.

@@ -24,12 +24,17 @@
         private readonly IReimbursementsService _reimbursementsService;
         private ClaimConditionWidget _claimConditions;
         private string _addNoteButtonText;
+        // Number of fetches that have started and not yet ended.
+        private int _runningFetches;
+        // True once one of the overlapping fetches has loaded the conditions.
+        private bool _hasLoadedConditions;
         #endregion
 
         #region Constructor
         /// <summary>
         /// The fetch starts in the constructor and runs again in Initialize, so the close text and
-        /// conditions may load twice.
+        /// conditions may load twice. The two fetches may overlap; EndFetch decides which outcome
+        /// the popup shows.
         /// </summary>
         public ClaimConditionsViewModel(INavigationService navigationService, IMidevoUserDialog userDialogs) : base(
             navigationService, userDialogs)
@@ -102,9 +107,10 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         public override async Task FetchDataAsync(CancellationToken cancellationToken)
         {
+            var isLoaded = false;
             try
             {
-                FetchPageDataLayoutState = LayoutState.Loading;
+                BeginFetch();
                 // Obtaining close text translated values from API
                 var commonText = await CoreUtility.Instance.getCommonTexts().ConfigureAwait(true);
                 // Loaded before the conditions, so the close button has a label even when the
@@ -114,12 +120,10 @@
                 //get screen data
                 var response = await this._storageService.GetClaimConditionsWidgetAsync();
 
-                // A null widget is handled like an exception: the error state shows and
+                // A null widget is handled like an exception: the fetch ends as failed and
                 // ClaimConditions keeps its previous value.
                 if (response == null )
                 {
-                    IsApiFailed = true;
-                    FetchPageDataLayoutState = LayoutState.Error;
                     return;
                 }
 
@@ -127,15 +131,58 @@
                 // whole response for the view to bind to.
                 Title = response.PageTitle;
                 ClaimConditions = response;
+                isLoaded = true;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Instance.Error(LoggerName, e);
+            }
+            finally
+            {
+                EndFetch(isLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Registers a starting fetch and shows the loading state, unless an overlapping fetch has
+        /// already loaded the conditions.
+        /// </summary>
+        private void BeginFetch()
+        {
+            _runningFetches++;
+            if (_runningFetches == 1)
+            {
+                // Nothing else is running, so earlier results no longer count.
+                _hasLoadedConditions = false;
+            }
+
+            if (!_hasLoadedConditions)
+            {
+                FetchPageDataLayoutState = LayoutState.Loading;
+            }
+        }
+
+        /// <summary>
+        /// Registers the end of a fetch and shows its outcome. A success always shows; a failure
+        /// shows only when no overlapping fetch has loaded the conditions or may still do so.
+        /// </summary>
+        /// <param name="isLoaded">True when the fetch has loaded the conditions.</param>
+        private void EndFetch(bool isLoaded)
+        {
+            _runningFetches--;
+            if (isLoaded)
+            {
+                _hasLoadedConditions = true;
+                IsApiFailed = false;
                 FetchPageDataLayoutState = LayoutState.Success;
             }
-            catch (Exception e)
-            {
-                LogUtil.Instance.Error(LoggerName, e);
+            else if (!_hasLoadedConditions && _runningFetches == 0)
+            {
                 IsApiFailed = true;
                 FetchPageDataLayoutState = LayoutState.Error;
             }
         }
+
         /// <summary>
         /// Closes the popup with no result parameters and no usage logging.
         /// </summary>
